InitParams describes request 333000 in two separate twelve-entry lists: the fields with their types, then the values. The nth value is meant for the nth field, and only the matching order of the two lists and some comments say so. One misplaced line would send a value under the wrong name or type, and the compiler would accept it. Comments on several properties also repeat packed positions. We want each field's name, type and source property stated together, in one place that sets the order. What goes to the packer must stay exactly the same.

InitParams makes two passes over the packer. It first calls AddField twelve times, from op_branch_no to stock_code, and then calls AddValue twelve times, from OpBranchNo to StockCode. AddValue takes no name, so a value belongs to a field only because both have the same position in their lists. The comment above the method admits this when it says that both lists must change together.

That rule is the weakness. Somebody who adds a field, or moves one, has to make the same change again a screen further down and count to be sure. Seven of the twelve fields are TYPE_STRING and take string properties, so a slip between two of those leaves nothing odd to see. AddValue is called with int, char, string and byte array arguments alike, so a slip between types compiles too.

Take a request with ExchangeType "1", PtinvestAccount "A100" and StockCode "600000". Today the tenth, eleventh and twelfth fields are exchange_type, ptinvest_account and stock_code, and they receive "1", "A100" and "600000". That is right. If the AddValue calls for ExchangeType and PtinvestAccount changed places, exchange_type would carry "A100" and ptinvest_account would carry "1", with no complaint from the compiler or from this method.

The order is also written into the comments on the properties. OpBranchNo is called first, BranchNo fourth, EntrustProp ninth, ExchangeType tenth, PtinvestAccount eleventh and StockCode twelfth and last. Each of these is one more copy of the sequence that can go stale. The remark on PtinvestAccount exists only to warn that its place in the class is not its place in the packet.

I want one table, PackedFields, in which each entry holds a field name, its T2 type and the property that fills it. InitParams then walks the table once to declare and once to add values. Position still matters to the packer, but both passes read the same array, so the two sequences cannot disagree.

The simplest alternative is to keep the flat calls and put each AddValue directly after its AddField. That would read well, but it changes the sequence of calls the packer sees. Today every declaration comes before the first value, and the packer probably depends on that. I keep the two passes and let only the description be shared.

Another option is a table of names and types with a switch that picks the value. That leaves two lists again, just in a different shape. Reflection over property names would join them, but a misspelt name would then fail only at run time. A small delegate per entry, such as the one that reads OpBranchNo, is checked when the program is built and still follows the property if it is renamed.

The type should be tied to the value as well. I give the private PackedField class four factories, Int, Char, Text and Raw. Each one fixes a T2 type and accepts a reader that returns the matching C# type. Text with a reader for OpBranchNo does not compile, and neither does Raw with a string property. Each factory calls AddField and AddValue with the same kinds of argument as today, so the same overloads are chosen. The trailing 16000000 and 4 are then written in four places and not twelve.

There is a limit to that check. C# converts a char to an int implicitly, so Int with a reader for PasswordType would compile and send the character's code. The value would at least match the declared type, but the choice of factory would be wrong, and I say so in the comment on the class. Likewise, nothing stops someone from pairing the name trade_unit with UserToken. That mistake would now sit within a single line, where a reviewer can see it.

The moment at which properties are read has to stay as it is. The delegates take the request as an argument and run only in the second pass, so a table built once holds no request data. Pwd is still read once, as the sixth value, after all the declarations and five values. If the conversion or the encoding throws, the packer has therefore received the same calls as it has today. A null packer still fails on the first declaration.

As a second example, take OpBranchNo 7, BranchNo 12 and OpStation never assigned. Today the packer gets 7 for op_branch_no, '\0' for op_entrust_way if that is also unset, null for op_station and 12 for branch_no. With the table, the first four entries read the same four properties in the same order and pass on 7, '\0', null and 12. I add no default and no check for unset values, because that would change what is sent.

The table is static, since it is the same for every request, and that makes the class summary false: it says that nothing is static or shared between instances. I correct it to say that the one shared thing holds no values and is not written to after it is built. Two requests packed at the same time only read the array. Each passes itself to the readers, so neither can pick up the other's values.

Callers should notice nothing. The trade client creates this request with its parameterless constructor and hands it to RequestHelper together with Rsp333000, and that keeps compiling. InitParams keeps its signature, including the optional t2 argument, which it still does not use. The new class and the table are private. The only new import is System, for Action and Func. The property comments now give the field name and leave the position to the table, and the one on EntrustProp also says that PtEntrustProp is not packed.

A test should use a recording packer and pin the whole sequence of calls: twelve declarations with their names, types and trailing arguments, followed by twelve values. Each property should have a distinct value, so that a swap between two strings shows up. A second case with nothing assigned except Password should expect 0, '\0' and null for the rest, and a third should change a property between two InitParams calls and expect the second packer to get the new value. Those cases hold for the present code as well, which makes them a fair check that the packed result does not move.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs of request 333000 and writes twelve of them into a T2 packer. A caller sets the
- * properties, then InitParams declares twelve fields and adds one value for each, in the same
- * order, reading the properties at that moment. The password travels as raw bytes: the Pwd getter
- * converts Password to bytes and encodes them with Crypto.EncodeExCSharp. A separate password_type
- * char is sent right after it. The packed order is set only by InitParams; the order of the fields
- * and properties in the class has no effect. Unset properties are packed as 0, '\0' or null.
+ * properties, then InitParams walks the PackedFields table twice: once to declare the twelve
+ * fields, and once to add one value for each, reading the properties at that moment. Each entry of
+ * the table states a field's name, its T2 type and the property that fills it. The password travels
+ * as raw bytes: the Pwd getter converts Password to bytes and encodes them with
+ * Crypto.EncodeExCSharp. A separate password_type char is sent right after it. The packed order is
+ * set only by PackedFields; the order of the fields and properties in the class has no effect.
+ * Unset properties are packed as 0, '\0' or null.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -15,8 +18,9 @@
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
-    /// Each instance carries one call's values in its own fields, with nothing static or shared
-    /// between instances.
+    /// Each instance carries one call's values in its own fields. The only thing shared between
+    /// instances is the PackedFields table, which describes the request but holds no values and is
+    /// not written to after it is built.
     /// </summary>
     public class Req333000: IApiReq
     {
@@ -124,7 +128,7 @@
         /// </summary>
         public int OpBranchNo
         {
-            // An int packed first under op_branch_no as TYPE_INT; it is 0 if never set.
+            // An int packed under op_branch_no as TYPE_INT; it is 0 if never set.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_OpBranchNo; }
@@ -165,8 +169,8 @@
         /// </summary>
         public string PtinvestAccount
         {
-            // Declared here before BranchNo, but packed eleventh, after exchange_type. Only the
-            // sequence inside InitParams decides where it goes.
+            // Packed under ptinvest_account. Being declared here before BranchNo has no effect on
+            // that; only the sequence of PackedFields decides where it goes.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_PtinvestAccount; }
@@ -180,8 +184,8 @@
         /// </summary>
         public int BranchNo
         {
-            // The fourth value, under branch_no, kept apart from OpBranchNo, which fills the first
-            // field.
+            // Packed under branch_no, and kept apart from OpBranchNo, which is packed under
+            // op_branch_no.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_BranchNo; }
@@ -236,8 +240,8 @@
         /// </summary>
         public char PasswordType
         {
-            // A char sent right after the encoded password under password_type. It is '\0' when
-            // not set, and nothing here checks it against Password.
+            // A char packed under password_type. It is '\0' when not set, and nothing here checks
+            // it against Password.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_PasswordType; }
@@ -277,8 +281,8 @@
         /// </summary>
         public string EntrustProp
         {
-            // Packed ninth under entrust_prop as a string. PtEntrustProp is a separate property
-            // and has its own field.
+            // Packed under entrust_prop as a string. PtEntrustProp is a separate property with its
+            // own backing field, and it has no entry in PackedFields.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_EntrustProp; }
@@ -292,7 +296,7 @@
         /// </summary>
         public string ExchangeType
         {
-            // Sent tenth as a TYPE_STRING field; null if the caller never assigns it.
+            // Packed under exchange_type as a string; null if the caller never assigns it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_ExchangeType; }
@@ -319,8 +323,7 @@
         /// </summary>
         public string StockCode
         {
-            // The twelfth and last value, matching stock_code, the last field declared in
-            // InitParams.
+            // Packed under stock_code as a string; null if the caller never assigns it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_StockCode; }
@@ -353,51 +356,126 @@
         }
         #endregion
 
-        /// <summary>
-        /// Works in two passes over the packer: twelve field declarations, then twelve values. The
-        /// nth value belongs to the nth field, so both lists must change together.
+        #region PackedFields
+        /// <summary>
+        /// One field of the request: how it is declared on a packer, and which property fills it.
+        /// An entry is made only through the four factories below. Each ties a T2 type to the C#
+        /// type of the value, so a value always has the type its field was declared with. A char
+        /// property given to Int would still compile, because C# widens char to int; use Char.
+        /// </summary>
+        private sealed class PackedField
+        {
+            /// <summary>
+            /// Declares the name and type on the given packer.
+            /// </summary>
+            private readonly Action<IT2Packer> m_Declare;
+            /// <summary>
+            /// Reads the property from the given request and adds it to the given packer.
+            /// </summary>
+            private readonly Action<IT2Packer, Req333000> m_AddValue;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req333000> addValue)
+            {
+                m_Declare = declare;
+                m_AddValue = addValue;
+            }
+
+            // Every factory passes the same trailing arguments to AddField, 16000000 and 4.
+
+            /// <summary>
+            /// A TYPE_INT field filled from an int property.
+            /// </summary>
+            public static PackedField Int(string name, Func<Req333000, int> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_CHAR field filled from a char property.
+            /// </summary>
+            public static PackedField Char(string name, Func<Req333000, char> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_STRING field filled from a string property; null is passed on as it is.
+            /// </summary>
+            public static PackedField Text(string name, Func<Req333000, string> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_RAW field filled from a byte array property.
+            /// </summary>
+            public static PackedField Raw(string name, Func<Req333000, byte[]> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            public void Declare(IT2Packer packer)
+            {
+                m_Declare(packer);
+            }
+
+            public void AddValue(IT2Packer packer, Req333000 req)
+            {
+                m_AddValue(packer, req);
+            }
+        }
+
+        /// <summary>
+        /// The twelve fields of the request in packed order. This is the only place that states the
+        /// order, the names and the types, so a field is added or moved by changing one entry here.
+        /// The readers run when InitParams adds the values, not when the table is built.
+        /// </summary>
+        private static readonly PackedField[] PackedFields =
+        {
+            PackedField.Int("op_branch_no", req => req.OpBranchNo),
+            PackedField.Char("op_entrust_way", req => req.OpEntrustWay),
+            PackedField.Text("op_station", req => req.OpStation),
+            PackedField.Int("branch_no", req => req.BranchNo),
+            PackedField.Text("trade_unit", req => req.TradeUnit),
+            // password is raw because it receives the byte array from Pwd, while password_type
+            // below stays a plain char.
+            PackedField.Raw("password", req => req.Pwd),
+            PackedField.Char("password_type", req => req.PasswordType),
+            PackedField.Text("user_token", req => req.UserToken),
+            PackedField.Text("entrust_prop", req => req.EntrustProp),
+            PackedField.Text("exchange_type", req => req.ExchangeType),
+            PackedField.Text("ptinvest_account", req => req.PtinvestAccount),
+            PackedField.Text("stock_code", req => req.StockCode)
+        };
+        #endregion
+
+        /// <summary>
+        /// Works in two passes over the packer: twelve field declarations, then twelve values. Both
+        /// passes walk PackedFields, so the nth value always belongs to the nth field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // These AddField calls fix the column order. Every field gets the same trailing
-            // arguments, 16000000 and 4.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // password is TYPE_RAW because it receives the byte array from Pwd, while
-            // password_type below stays a plain TYPE_CHAR.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // ptinvest_account is declared after exchange_type here, so its value must be added
-            // after ExchangeType below as well.
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values are added in exactly the field order above. OpBranchNo goes to op_branch_no,
-            // Pwd (sixth) to password, and PasswordType (seventh) to password_type. Swapping two
-            // lines would put a value under the wrong name, or under a field of the wrong type.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            // Reading Pwd here performs the encoding, so Password must be assigned before
-            // InitParams runs.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(EntrustProp);
-            packer.AddValue(ExchangeType);
-            // PtinvestAccount sits eleventh to match ptinvest_account in the field list, even
-            // though the class declares it earlier.
-            packer.AddValue(PtinvestAccount);
-            packer.AddValue(StockCode);
+            // Every field is declared before the first value is added.
+            foreach (PackedField field in PackedFields)
+            {
+                field.Declare(packer);
+            }
+
+            // The properties are read here, one by one. Reading Pwd performs the encoding, so
+            // Password must be assigned before InitParams runs.
+            foreach (PackedField field in PackedFields)
+            {
+                field.AddValue(packer, this);
+            }
         }
     }
 }
